A pilot reporting a pattern position can say full stop, touch and go, or nothing more, but cannot tell the tower that they have the traffic in sight, which is a normal part of such a call. Pilots should be able to include it, on its own or together with either landing intention, and hear it at the end of the report. The existing follow-up choices keep their order and wording.

The follow-up entries offered with each position report are built in UpdateMessageOptions as expediteList: "Send", "Touch & Go" and "Full Stop". ToString then looks only at the MessageGroup of the last selection. If that is EntityState.LandingType it picks ", full stop" or ", touch and go" from the Code; otherwise the suffix stays empty. Nothing in that list or in the suffix logic can carry a word about traffic, so a pilot who sees the aircraft ahead has no way to say so in the same call.

The most direct route is to append entries to the same list: one for traffic alone, one combined with touch and go, and one combined with full stop. I considered a second level below each landing choice, but that would put an extra step in front of every pilot who only wants to say "Full Stop". It would also mean the last selection is no longer the landing entry, which is exactly what ToString relies on. Flat entries keep the landing intention in the last selection, at the price of a menu with six follow-ups instead of three.

The combined entries reuse the LandingType group and the same Option and Landing codes, so whatever reads the landing intention from them probably treats them like the plain ones. I don't want a new landing code, because seeing traffic is not a kind of landing. That leaves the label as the thing that tells them apart, so I keep its text in one constant that both the entries and ToString use. Two entries now share a code under the same parent, so it still has to be checked that selections are not looked up by code alone. This message type is already registered for protobuf under number 1690, and I leave that alone and add no serialized member.

Take Left Base, a runway and "Full Stop": the suffix is ", full stop" today and stays so, because the label does not contain "Traffic in Sight". With "Full Stop, Traffic in Sight", the group check still yields ", full stop", and the label check then appends ", traffic in sight", so the report ends ", full stop, traffic in sight". The entry for traffic alone has no group, just like "Send", so it skips the landing branch and ends with ", traffic in sight" only. "Send" itself still adds nothing.

The label check must sit outside the LandingType branch, or the traffic-only entry would be silent. A report that stops at the runway has the runway as its last selection; its label should never contain that phrase, and I guard against a missing label so that such a report cannot fail there. Tests should pin the suffix for all six follow-ups and for a report ending at the runway, check that the first three entries keep their order, and confirm that each combined entry carries the same group and code as its plain counterpart.

@@ -23,14 +23,22 @@
             get { return MessageVisibilitySelection.Airborne; }
         }
 
+        // Label text shared by the follow-up entries that also report the traffic in sight.
+        // ToString looks for it in the label of the last selection.
+        private const string TrafficInSightLabel = "Traffic in Sight";
+
         public override void UpdateMessageOptions()
         {
-            // Extra entries handed to GetRunwayOptions along with the runways. "Send" carries no
-            // MessageGroup or Code, while the other two are tagged LandingType; ToString depends
-            // on that tag.
+            // Extra entries handed to GetRunwayOptions along with the runways. "Send" and the plain
+            // traffic entry carry no MessageGroup or Code, while the others are tagged LandingType;
+            // ToString depends on that tag. The combined entries reuse the landing codes, so only
+            // their label sets them apart from "Touch & Go" and "Full Stop".
             List<MessageOption> expediteList = new List<MessageOption>() {  new MessageOption() { Label = "Send" },
                                                                             new MessageOption() { Label = "Touch & Go", MessageGroup = EntityState.LandingType, Code = LandingType.Option.ToString() },
-                                                                          new MessageOption() { Label = "Full Stop", MessageGroup = EntityState.LandingType, Code = LandingType.Landing.ToString()  }};
+                                                                            new MessageOption() { Label = "Full Stop", MessageGroup = EntityState.LandingType, Code = LandingType.Landing.ToString() },
+                                                                            new MessageOption() { Label = TrafficInSightLabel },
+                                                                            new MessageOption() { Label = "Touch & Go, " + TrafficInSightLabel, MessageGroup = EntityState.LandingType, Code = LandingType.Option.ToString() },
+                                                                            new MessageOption() { Label = "Full Stop, " + TrafficInSightLabel, MessageGroup = EntityState.LandingType, Code = LandingType.Landing.ToString() }};
 
 
             var options = ATCUtilities.GetRunwayOptions(Receiver as ATCEntity, expediteList);
@@ -58,8 +66,8 @@
             var runway = SelectedOptions[1];
             var position = SelectedOptions[0];
             // The last selection is checked by group, not by index. A report that stops at the
-            // runway, or ends with "Send", gets no suffix, because its last entry is not in the
-            // LandingType group.
+            // runway, or ends with "Send", gets no landing suffix, because its last entry is not in
+            // the LandingType group.
             var transitionOption = SelectedOptions.Last();
 
             string regimeString = string.Empty;
@@ -70,6 +78,12 @@
                 else
                     regimeString = ", touch and go";
             }
+
+            // Traffic in sight can be reported with or without a landing intention, so it is
+            // checked separately from the group and follows any landing suffix.
+            if (transitionOption.Label != null && transitionOption.Label.Contains(TrafficInSightLabel))
+                regimeString += ", traffic in sight";
+
             // For example, Left Base, then a runway, then Full Stop gives "<callsign>, is on <leg>
             // <runway>, full stop".
             return $"{Emitter.ToString(synth)}, is on {position.ToString(synth)} {runway.ToString(synth)}{regimeString}";
